When the stash car is not in the world, for example after a load with the player far from where it was left, the map shows nothing for it. The player has to remember the spot to get the car back. Mark the last saved spot while the car is missing, then switch to the car's own marker once it is back. The blip setting should still decide whether markers are added.

Tick only adds a blip at the point where it already has a live drugCar, because the blip comes from drugCar.AddBlip(). When the car is null or no longer exists, Tick first compares the player's distance to SavedPos and returns if it is over 150f. A player beyond that range therefore never gets a marker, although SavedPos holds exactly what is needed. It is also the moment the marker matters most, since the respawn depends on the player coming back to that spot.

I want one marker that is either at the saved spot or on the car, never both. The simplest way is to keep the single _blip field and remember next to it which kind it is. A small private method takes the wanted kind, returns if a live blip of that kind is already there, deletes a live blip of the other kind, and creates the right one with the same yellow colour, name and short-range flag as today. A second blip field would also work, but every place that drops the stash car would then have to clean up both. Setting a GPS waypoint instead would overwrite one the player has chosen.

The spot marker goes in as soon as the car is found missing, ahead of the distance check, so it also covers a player who is within range while the respawn has not succeeded yet. Take a player 900 m from SavedPos with drugCar null: today the check sees 900 > 150 and Tick returns with no blip. With the change a blip stands at SavedPos before that same return. At 120 m the check passes as it does now, and once the car is back the later call finds a spot blip, deletes it and adds one to the car. If the respawn works straight away, both steps fall in the same Tick.

Remembering the kind also handles a case that is easy to miss. The code that sets a new stash car calls RemoveOldCar only when the previous drugCar exists, then calls VehicleSave. With the old car missing, the spot blip would otherwise survive and the new car would never get its own, because a live _blip blocks creation. Comparing kinds lets the next Tick replace it. In the other direction, a leftover blip from a vanished car is replaced by the spot one.

LSL.EnableBlips still gates creation in both cases, and a blip that already matches stays if the setting is turned off, as now. The respawn range is untouched. A test should pin down one blip at SavedPos while the car is away, exactly one on the car after it returns, none created with blips off, and the swap when a new car is set while the old one is missing. Loading into an object that already shows a spot marker would leave it at the old position; a load probably starts from a fresh StashVehicle, but that still has to be checked.

@@ -35,6 +35,8 @@
         public Vector3 SavedPos;
         public float SavedHeading;
         private Blip _blip;
+        /// <summary>True when _blip marks SavedPos, false when it is attached to the car.</summary>
+        private bool _blipAtSpot;
         private UIMenu _menu;
         private int _lastPosSaveAt;
 
@@ -116,6 +118,27 @@
             LSL.LsMenuPool.Add(_menu);
         }
 
+        /// <summary>
+        /// Keeps one map marker: at the saved spot while the car is missing, otherwise on the car.
+        /// </summary>
+        private void ShowBlip(bool atSpot)
+        {
+            if (_blip != null && _blip.Exists())
+            {
+                if (_blipAtSpot == atSpot) return;
+                // The marker is of the other kind, so it is replaced.
+                _blip.Delete();
+            }
+            _blip = null;
+            if (!LSL.EnableBlips) return;
+            _blip = atSpot ? World.CreateBlip(SavedPos) : drugCar.AddBlip();
+            if (_blip == null) return;
+            _blipAtSpot = atSpot;
+            _blip.Color = BlipColor.Yellow;
+            _blip.Name = "Stash Car";
+            _blip.IsShortRange = true;
+        }
+
         public void Tick()
         {
             if (!HasSavedStashVehicle) return;
@@ -124,6 +147,7 @@
             if (drugCar == null || !drugCar.Exists())
             {
                 drugCar = null;
+                ShowBlip(true);
                 // When the player is too far away, drugCar stays null and the respawn is tried
                 // again on a later Tick.
                 if (pc.Position.DistanceTo(SavedPos) > 150f) return;
@@ -138,13 +162,7 @@
             // Stash is cleared before RemoveOldCar is called, so the save that RemoveOldCar writes
             // records the empty trunk.
             if (drugCar.IsDead) { UI.Notify("~r~Your stash car was wrecked.~s~ The trunk is gone."); Stash.Clear(); RemoveOldCar(); return; }
-            if (LSL.EnableBlips && (_blip == null || !_blip.Exists()))
-            {
-                _blip = drugCar.AddBlip();
-                _blip.Color = BlipColor.Yellow;
-                _blip.Name = "Stash Car";
-                _blip.IsShortRange = true;
-            }
+            ShowBlip(false);
             // _lastPosSaveAt starts at 0, so the first Tick records the spot. This only updates
             // memory; the spot is written out with the next persisted save.
             if (Game.GameTime - _lastPosSaveAt > 5000)
